The compressed WriteVector3 overloads round each difference from the prediction, but they return nothing, so an encoder never learns which vector the decoder will end up with. If it then predicts the next vector from the exact one, it works from a value the decoder does not have, and the rounding errors add up along the chain. Both compressed WriteVector3 overloads should return the vector that their matching ReadVector3 rebuilds from the same prediction and pInverseQuant. The values written, their order and the results of the readers must stay as they are, and calls that ignore the result must keep compiling.

The compressed form of WriteVector3 is lossy by design. Each difference from pPrediction is scaled by pInverseQuant, made positive, and then turned into an integer with the cast (uint)(lDiffPosX + 0.5f), and likewise for Y and Z. The fraction that the cast removes is gone for good. What the decoder gets back is the prediction plus or minus a whole number of quantization steps, which is normally not the vector that was passed in.

At the moment that fact never leaves the writer. Both compressed overloads are declared void, and the rounded magnitudes exist only as arguments to WriteCompressedU32. A caller that wants to predict the next vector from this one has only the exact input at hand. The decoder does not have that input. It has the rebuilt value, and it will use the rebuilt value as its own prediction.

A small chain along X shows the effect. Take pInverseQuant 0.1, a first prediction of 0, and the X values 0.04, 0.08 and 0.12. If the encoder predicts each vector from the exact previous one, every scaled difference is about 0.4. Adding 0.5 and truncating gives magnitude 0 all three times. The decoder therefore stays at 0 while the true X has reached 0.12, so the error is already larger than one step, and it keeps growing for as long as the values creep in the same direction.

With the rebuilt vector available, the same chain behaves well. The first call writes magnitude 0 and returns 0. The second call predicts from 0, so the scaled difference is about 0.8, magnitude 1 is written, and the returned X is about 0.1. The third call predicts from 0.1, the scaled difference is about 0.2, magnitude 0 is written, and X stays at about 0.1. The final error is about 0.02, and for ordinary values it stays within half a step plus float error, however long the chain is.

Prediction from earlier vectors is not a far-fetched use. Elsewhere in the program, positions are read with dPrevious as the prediction, while the position writer passes dZero. I do not want to change what that writer passes, because that concerns the stream it produces and needs its own check. But any encoder that wants a moving prediction needs this value first, and the class that does the rounding is the right place to supply it.

The simplest interface is to make both compressed overloads return Vector3 instead of void. An existing call used as a statement still compiles and simply ignores the result. An extra out parameter would force every caller to change, and a separate method that only predicts the rounding would repeat the quantization and could drift away from the writer. The one cost is that a changed return type is a different method signature at the binary level, so any separately built assembly that calls these overloads has to be recompiled.

The returned vector has to be what the reader produces, not merely something close to it. The two compressed readers do not use the same code for this. The one with a single position context goes through pU3DBlock.InverseQuantization, and the one with three position contexts computes the prediction plus the signed magnitude times pInverseQuant itself. The two are probably the same formula, but I should not assume that they agree to the last bit, since a chained prediction depends on exactly that.

So I keep both calculations and move each into its own private RebuildVector3 overload. Each reader calls the one that holds its former arithmetic, and the writer that pairs with that reader calls the same one. The reader results stay as they are because the expressions are unchanged, including the shifts that turn the sign bits for Y and Z into 0 or 1 for InverseQuantization. Collapsing the two into one would be shorter, but it could change what one of the readers returns, and nothing here calls for that.

This also means that the shared-context writer can no longer just forward to the overload with three position contexts, because it would then return the value of the direct formula. Both public writers instead call a private WriteDifference, which does the quantization and the writing and passes the sign byte and the three magnitudes back through out parameters. Each public method then rebuilds with its own formula. The out parameters make for a long signature, but the method is private and has only two callers.

Inside WriteDifference, the magnitudes are computed once, stored in pDiffX, pDiffY and pDiffZ, and those same variables are what WriteCompressedU32 receives. The returned vector is therefore built from the integers that were handed to the stream, not from a second rounding. The cast expressions are the same as before, the sign byte is still written first, and X, Y and Z follow in that order with the same contexts. A decoder cannot tell the difference.

One case worth thinking through is a small negative difference. With prediction X 2.0, pInverseQuant 0.1 and X = 1.98, the scaled difference is about -0.2, so bit 0x01 is set and magnitude 0 is written. In the direct formula, the negated long is still 0, so the returned X is 2.0, as the reader gives it. Clearing the sign bit there might look tidier, but it would change the bytes written, so I leave it alone.

Values that do not fit are the other edge. If the scaled difference is NaN or too large for a uint, the cast gives an unspecified value, today as well as afterwards. I add no check for that, because it would introduce a new failure that callers do not expect. The returned vector at least reflects the integer that was actually written, so a caller that compares it with the input can notice that the encoding went wrong.

Two things lie outside these methods and still have to be checked. InverseQuantization is now also called while writing, so it must not alter the block's state; it is probably a pure calculation. Also, the compressed U32 round trip has to give back the same integer for the contexts in use, which every existing reader already relies on. The comment about the long cast moves together with the cast into the private helper, since the reader no longer contains it.

A test should write a vector with each compressed overload, read it back with the matching reader, and require exact equality with the returned vector. For example, X = 2.34 with prediction 2.0 and pInverseQuant 0.1 writes magnitude 3 and returns about 2.3. It should use negative differences on each axis separately, so that a mixed-up sign bit shows, and include the case with magnitude 0 and the sign bit set. A second test should run the 0.04, 0.08, 0.12 chain with the returned vector as the next prediction and require that the last X is within half a step, allowing for float error. A third should pin the sequence of values written for a fixed input, so that the stream stays as it is.

@@ -39,11 +39,16 @@
 
         /// <summary>
         /// Uses the same context for X, Y and Z. Pair it with the five-argument ReadVector3, or
-        /// with a reader given that context three times.
+        /// with a reader given that context three times. Returns the vector that the five-argument
+        /// ReadVector3 rebuilds when it is given the same prediction and pInverseQuant.
         /// </summary>
-        public static void WriteVector3(Vector3 vector, U3DBlock pU3DBlock, Vector3 pPrediction, float pInverseQuant, U3DContexts pContextSign, U3DContexts pContextsPosition)
+        public static Vector3 WriteVector3(Vector3 vector, U3DBlock pU3DBlock, Vector3 pPrediction, float pInverseQuant, U3DContexts pContextSign, U3DContexts pContextsPosition)
         {
-            WriteVector3(vector, pU3DBlock, pPrediction, pInverseQuant, pContextSign, pContextsPosition, pContextsPosition, pContextsPosition);
+            byte lSign;
+            uint lDiffX, lDiffY, lDiffZ;
+            WriteDifference(vector, pU3DBlock, pPrediction, pInverseQuant, pContextSign, pContextsPosition, pContextsPosition, pContextsPosition, out lSign, out lDiffX, out lDiffY, out lDiffZ);
+
+            return RebuildVector3(pU3DBlock, pPrediction, lSign, lDiffX, lDiffY, lDiffZ, pInverseQuant);
         }
 
         /// <summary>
@@ -52,8 +57,26 @@
         /// truncating. For X = 2.3, a prediction of 2.0 and pInverseQuant 0.1, the scaled
         /// difference is about 3, so magnitude 3 is written with no sign bit. X = 1.7 gives about
         /// -3, so bit 0x01 is set and 3 is written.
+        /// Returns the vector that the seven-argument ReadVector3 rebuilds when it is given the same
+        /// prediction and pInverseQuant. X = 2.34 in the example also writes 3 and returns about
+        /// 2.3. An encoder that predicts the next vector from the returned one, not from the exact
+        /// one, uses the value the decoder holds, so rounding errors do not add up.
         /// </summary>
-        public static void WriteVector3(Vector3 vector, U3DBlock pU3DBlock, Vector3 pPrediction, float pInverseQuant, U3DContexts pCxSign, U3DContexts pCxPosX, U3DContexts pCxPosY, U3DContexts pCxPosZ)
+        public static Vector3 WriteVector3(Vector3 vector, U3DBlock pU3DBlock, Vector3 pPrediction, float pInverseQuant, U3DContexts pCxSign, U3DContexts pCxPosX, U3DContexts pCxPosY, U3DContexts pCxPosZ)
+        {
+            byte lSign;
+            uint lDiffX, lDiffY, lDiffZ;
+            WriteDifference(vector, pU3DBlock, pPrediction, pInverseQuant, pCxSign, pCxPosX, pCxPosY, pCxPosZ, out lSign, out lDiffX, out lDiffY, out lDiffZ);
+
+            return RebuildVector3(pPrediction, lSign, lDiffX, lDiffY, lDiffZ, pInverseQuant);
+        }
+
+        /// <summary>
+        /// Quantizes and writes the difference for both compressed writers. The out parameters
+        /// receive exactly the sign byte and magnitudes that were written, so that each writer can
+        /// rebuild the decoded vector from them.
+        /// </summary>
+        private static void WriteDifference(Vector3 vector, U3DBlock pU3DBlock, Vector3 pPrediction, float pInverseQuant, U3DContexts pCxSign, U3DContexts pCxPosX, U3DContexts pCxPosY, U3DContexts pCxPosZ, out byte pSign, out uint pDiffX, out uint pDiffY, out uint pDiffZ)
         {
             byte lSign = 0x00;
             float lDiffPosX = 0;
@@ -82,15 +105,18 @@
                 lDiffPosZ *= -1;
             }
 
+            pSign = lSign;
+            pDiffX = (uint)(lDiffPosX + 0.5f);
+            pDiffY = (uint)(lDiffPosY + 0.5f);
+            pDiffZ = (uint)(lDiffPosZ + 0.5f);
+
             //write positions
-            pU3DBlock.WriteCompressedU8(pCxSign, lSign);
+            pU3DBlock.WriteCompressedU8(pCxSign, pSign);
 
             // The magnitudes follow the sign byte because every reader takes the sign first.
-            pU3DBlock.WriteCompressedU32(pCxPosX, (uint)(lDiffPosX + 0.5f));
-
-            pU3DBlock.WriteCompressedU32(pCxPosY, (uint)(lDiffPosY + 0.5f));
-
-            pU3DBlock.WriteCompressedU32(pCxPosZ, (uint)(lDiffPosZ + 0.5f));
+            pU3DBlock.WriteCompressedU32(pCxPosX, pDiffX);
+            pU3DBlock.WriteCompressedU32(pCxPosY, pDiffY);
+            pU3DBlock.WriteCompressedU32(pCxPosZ, pDiffZ);
         }
 
         /// <summary>
@@ -105,17 +131,13 @@
             uint lPositionDiffY = pU3DBlock.ReadCompressedU32(pContextsPosition);
             uint lPositionDiffZ = pU3DBlock.ReadCompressedU32(pContextsPosition);
 
-            float lPositionX = pU3DBlock.InverseQuantization(pPrediction.X, (byte)((lSign & 0x01/*0001*/)), lPositionDiffX, pInverseQuant);
-            float lPositionY = pU3DBlock.InverseQuantization(pPrediction.Y, (byte)((lSign & 0x02/*0010*/) >> 1), lPositionDiffY, pInverseQuant);
-            float lPositionZ = pU3DBlock.InverseQuantization(pPrediction.Z, (byte)((lSign & 0x04/*0100*/) >> 2), lPositionDiffZ, pInverseQuant);
-
-            return new Vector3(lPositionX, lPositionY, lPositionZ);
+            return RebuildVector3(pU3DBlock, pPrediction, lSign, lPositionDiffX, lPositionDiffY, lPositionDiffZ, pInverseQuant);
         }
 
         /// <summary>
         /// Rebuilds each component directly as the prediction plus or minus the magnitude times
         /// pInverseQuant. With prediction X = 1.0, magnitude 4, pInverseQuant 0.5 and bit 0x01 set,
-        /// X = 1.0 - 2.0 = -1.0. The long cast lets the negated magnitude go below zero.
+        /// X = 1.0 - 2.0 = -1.0.
         /// </summary>
         public static Vector3 ReadVector3(U3DBlock pU3DBlock, Vector3 pPrediction, float pInverseQuant, U3DContexts pCxSign, U3DContexts pCxPosX, U3DContexts pCxPosY, U3DContexts pCxPosZ)
         {
@@ -125,10 +147,7 @@
             uint lPositionDiffY = pU3DBlock.ReadCompressedU32(pCxPosY);
             uint lPositionDiffZ = pU3DBlock.ReadCompressedU32(pCxPosZ);
 
-            float lPositionX = pPrediction.X + (((lSign & 0x01/*0001*/) > 0) ? -((long)lPositionDiffX) : lPositionDiffX) * pInverseQuant;
-            float lPositionY = pPrediction.Y + (((lSign & 0x02/*0010*/) > 0) ? -((long)lPositionDiffY) : lPositionDiffY) * pInverseQuant;
-            float lPositionZ = pPrediction.Z + (((lSign & 0x04/*0100*/) > 0) ? -((long)lPositionDiffZ) : lPositionDiffZ) * pInverseQuant;
-            return new Vector3(lPositionX, lPositionY, lPositionZ);
+            return RebuildVector3(pPrediction, lSign, lPositionDiffX, lPositionDiffY, lPositionDiffZ, pInverseQuant);
         }
 
         /// <summary>
@@ -144,5 +163,31 @@
 
             return new Vector4(x, y, z, w);
         }
+
+        /// <summary>
+        /// Rebuilds through pU3DBlock.InverseQuantization. The five-argument ReadVector3 and the
+        /// writer with one position context share it, so both get the same vector.
+        /// </summary>
+        private static Vector3 RebuildVector3(U3DBlock pU3DBlock, Vector3 pPrediction, byte pSign, uint pDiffX, uint pDiffY, uint pDiffZ, float pInverseQuant)
+        {
+            float lPositionX = pU3DBlock.InverseQuantization(pPrediction.X, (byte)((pSign & 0x01/*0001*/)), pDiffX, pInverseQuant);
+            float lPositionY = pU3DBlock.InverseQuantization(pPrediction.Y, (byte)((pSign & 0x02/*0010*/) >> 1), pDiffY, pInverseQuant);
+            float lPositionZ = pU3DBlock.InverseQuantization(pPrediction.Z, (byte)((pSign & 0x04/*0100*/) >> 2), pDiffZ, pInverseQuant);
+
+            return new Vector3(lPositionX, lPositionY, lPositionZ);
+        }
+
+        /// <summary>
+        /// Rebuilds directly, for the reader and writer with three position contexts. The long cast
+        /// lets the negated magnitude go below zero.
+        /// </summary>
+        private static Vector3 RebuildVector3(Vector3 pPrediction, byte pSign, uint pDiffX, uint pDiffY, uint pDiffZ, float pInverseQuant)
+        {
+            float lPositionX = pPrediction.X + (((pSign & 0x01/*0001*/) > 0) ? -((long)pDiffX) : pDiffX) * pInverseQuant;
+            float lPositionY = pPrediction.Y + (((pSign & 0x02/*0010*/) > 0) ? -((long)pDiffY) : pDiffY) * pInverseQuant;
+            float lPositionZ = pPrediction.Z + (((pSign & 0x04/*0100*/) > 0) ? -((long)pDiffZ) : pDiffZ) * pInverseQuant;
+
+            return new Vector3(lPositionX, lPositionY, lPositionZ);
+        }
     }
 }
